Loading the Facebook friend list takes several RQ_FACEBOOK_FRIEND_LIST pages and an RQ_FACEBOOK_FRIEND_LIST_END. The session remembers nothing about that exchange. A screen that wants to show progress, know whether pages are still outstanding, or learn how many user serials came back has to rebuild that count from the raw responses.

The session should keep a small progress record for the running friend list and expose it read-only: whether a list is running, pages sent and answered, and serials received. It should also announce each answered page and the finished list to subscribers. Logging out of the Facebook account must drop any list still in progress.

Today the friend list exchange is four stateless methods. RQ_FACEBOOK_FRIEND_LIST copies pageIndex and userIDList into a request, serializes it, calls networkSocket.Send and logs. RS_FACEBOOK_FRIEND_LIST deserializes the response, logs the page index and userSerial.Count, and forwards the object through Event. RQ_FACEBOOK_FRIEND_LIST_END and RS_FACEBOOK_FRIEND_LIST_END close the exchange, and the end response's inviteFacebookFriendCount is written to FacebookPlatform before the event is raised.

Nothing ties these calls together. The session never records which page went out, whether its answer arrived, or how many serials have come back. Each listener on Event sees a single page in isolation. Any screen that wants a running total, or wants to know that it is still waiting, has to keep its own bookkeeping. That work belongs with the code that sends and receives the pages.

I want the session to keep a per-list progress record and expose it. It holds a running flag, a count of pages that were sent but not yet answered, the last page index sent, the last page index received, and the total number of serials received. Read-only properties expose these values. Two events announce progress: one after every answered page, carrying that page index and the running total, and one when the end response arrives, carrying the total and the invite count. Listeners elsewhere already subscribe to events on Event in the usual += way, so nested delegates plus events on NetworkSession fit how the program already works. The file itself declares MemoryHackDetectEvent with a NetworkSession-qualified delegate, and I follow that pattern.

A sent page only counts if it really went out. Every send in this file is wrapped in `if (this.networkSocket.Send(packet))` with an empty body. That empty body is the natural place to record the page. When Send returns false, no response will come, and counting the page as pending would leave the waiting flag stuck on true. So I put the bookkeeping inside that if. The log line after it stays unconditional and unchanged.

When does a new list begin? I do not want to assume that page numbering starts at 0, because the request takes pageIndex from the caller as-is. Instead, a page that is sent successfully while no list is running starts a new list. That clears the counters and sets the running flag. Later pages of the same list only increase the pending count and move the last-sent index.

On the response side, RS_FACEBOOK_FRIEND_LIST updates the record before it calls Event.Call_rs_facebook_friend_list. This mirrors how RS_FACEBOOK_FRIEND_LIST_END stores FacebookInviteCount before raising its event, so a listener that reads the properties inside its handler already sees the new values. The pending count is decremented but never below zero. The last received index takes the response's pageIndex with an explicit int cast, and the total grows by userSerial.Count. The progress event fires after Event has been called, so it acts as a summary that follows the per-packet notification.

A page response can arrive when no list is running, for example a late answer after a logout reset the record. In that case it changes nothing and raises no progress event. Otherwise a stale page would start counting into a list that does not exist.

For the end of the list, I considered clearing everything when RS_FACEBOOK_FRIEND_LIST_END arrives. I rejected that because listeners on Event.Call_rs_facebook_friend_list_end would then read a total of 0 just when they care most about it. Instead the end response only clears the running flag and the pending count, and the totals stay readable until the next list starts. The completion event passes the total and the invite count, cast to int.

Keeping the totals creates one edge case. A caller may send RQ_FACEBOOK_FRIEND_LIST_END without any page, for a list with nothing to send. The completion event would then report the previous list's total. To prevent that, RQ_FACEBOOK_FRIEND_LIST_END clears the record when it is sent successfully while no list is running. If a list is running, its totals are left alone so its end response reports them.

Logout is the other reset point. RQ_LOGOUT_FACEBOOK_ACCOUNT clears the whole record right after sending, whether or not Send succeeded. Any list in progress belongs to the account being logged out, and keeping its waiting flag or totals would mislead the next account's screens. A single private reset method sets all five fields back to their starting values. It is shared by the new-list start, the empty-list end and the logout, so the three paths cannot drift apart.

Here is a three-page-free example with two pages under the new code. Page 0 is sent successfully: running becomes true, pending 1, last sent 0. Its response carries 12 serials: pending 0, last received 0, total 12, and the progress event reports (0, 12). Page 1 is sent and answered with 3 serials: the progress event reports (1, 15). The end request is sent while running, so nothing resets. The end response with an invite count of 4 clears running, and the completion event reports (15, 4). The total property still reads 15 afterwards. Under the current code the same traffic produces only the log lines and the Event calls, and 15 exists nowhere.

A second example covers a failed send. If Send returns false for page 0, nothing is recorded: running stays false and the waiting property stays false. A later successful page then starts the list cleanly.

Nothing in the packets changes. Every request is built and serialized exactly as before, the log texts are identical, and the existing Event calls keep their order relative to the FacebookInviteCount assignment. All state is client-side. The memory check, the purchase info request and the verify and login paths are untouched. The header comment gains a sentence describing the progress record, so it stays accurate.

A test should pin down several behaviours. Pages with a false Send leave the record untouched. Totals accumulate across pages and are still readable after the end response. An end with no pages reports 0. A page response after logout neither counts nor raises the progress event. The pending count never goes negative when more responses arrive than requests went out.

@@ -2,7 +2,9 @@
  * Sends and receives the session's Facebook-related packets and runs a periodic memory check. Each
  * request method fills a request object, serializes it with ProcessPacket into a new MDPacket,
  * hands it to networkSocket.Send and then logs. Each response method deserializes the incoming
- * MDPacket, logs a few fields and forwards the object through Event. The memory check is a
+ * MDPacket, logs a few fields and forwards the object through Event. The friend list packets also
+ * keep a small progress record (pages sent and answered, serials received) that callers can read
+ * through properties or follow through two events. The memory check is a
  * coroutine started in Awake and stopped in OnDestroy. isMemoryCheckLoop both prevents a second
  * start and ends the loop; a failed CRC check sends a packet and raises MemoryHackDetectEvent.
  */
@@ -124,6 +126,9 @@
 			if (this.networkSocket.Send(packet))
 			{
 			}
+			// A friend list that is still running belongs to the account being logged out, so its
+			// progress is dropped whether or not the packet could be sent.
+			this.ResetFacebookFriendListProgress();
 			LogFile.Write("Send Packet : RQ_LOGOUT_FACEBOOK_ACCOUNT");
 		}
 
@@ -148,6 +153,16 @@
 			rq_facebook_friend_list.ProcessPacket(packet);
 			if (this.networkSocket.Send(packet))
 			{
+				// A page sent while no list is running starts a new one, so the counters of an
+				// earlier list do not carry over. A page that could not be sent is not counted,
+				// because no response will come for it.
+				if (!this.isFacebookFriendListRunning)
+				{
+					this.ResetFacebookFriendListProgress();
+					this.isFacebookFriendListRunning = true;
+				}
+				this.facebookFriendListPendingPages++;
+				this.facebookFriendListLastSentPage = pageIndex;
 			}
 			LogFile.Write(string.Format("Send Packet : RQ_FACEBOOK_FRIEND_LIST\n{0}\n{1}", pageIndex, userIDList));
 		}
@@ -160,7 +175,22 @@
 			rs_facebook_friend_list rs_facebook_friend_list = new rs_facebook_friend_list();
 			rs_facebook_friend_list.ProcessPacket(Packet);
 			LogFile.Write(string.Format("Received Packet : RS_FACEBOOK_FRIEND_LIST : {0}, {1}", rs_facebook_friend_list.pageIndex, rs_facebook_friend_list.userSerial.Count));
+			// The progress record is updated before the event is raised, so listeners that read
+			// it see this page. A page arriving while no list is running is not counted.
+			if (this.isFacebookFriendListRunning)
+			{
+				if (this.facebookFriendListPendingPages > 0)
+				{
+					this.facebookFriendListPendingPages--;
+				}
+				this.facebookFriendListLastReceivedPage = (int)rs_facebook_friend_list.pageIndex;
+				this.facebookFriendListReceivedCount += rs_facebook_friend_list.userSerial.Count;
+			}
 			this.Event.Call_rs_facebook_friend_list(rs_facebook_friend_list);
+			if (this.isFacebookFriendListRunning && this.FacebookFriendListProgressEvent != null)
+			{
+				this.FacebookFriendListProgressEvent(this.facebookFriendListLastReceivedPage, this.facebookFriendListReceivedCount);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +204,12 @@
 			rq_facebook_friend_list_end.ProcessPacket(packet);
 			if (this.networkSocket.Send(packet))
 			{
+				// Ending a list that sent no page still finishes a list, so the totals of an
+				// earlier list are cleared before its response arrives.
+				if (!this.isFacebookFriendListRunning)
+				{
+					this.ResetFacebookFriendListProgress();
+				}
 			}
 			LogFile.Write(string.Format("Send Packet : RQ_FACEBOOK_FRIEND_LIST_END: {0}", noUpdate));
 		}
@@ -186,7 +222,14 @@
 			// The count is stored on FacebookPlatform before the event is raised, so listeners
 			// that read FacebookInviteCount see the new value.
 			MonoSingleton<FacebookPlatform>.Instant.FacebookInviteCount = rs_facebook_friend_list_end.inviteFacebookFriendCount;
+			// The list stops running here, but its totals stay readable until the next list starts.
+			this.isFacebookFriendListRunning = false;
+			this.facebookFriendListPendingPages = 0;
 			this.Event.Call_rs_facebook_friend_list_end(rs_facebook_friend_list_end);
+			if (this.FacebookFriendListCompleteEvent != null)
+			{
+				this.FacebookFriendListCompleteEvent(this.facebookFriendListReceivedCount, (int)rs_facebook_friend_list_end.inviteFacebookFriendCount);
+			}
 		}
 
 		public void RQ_INVITE_FACEBOOK_FRIEND(long inviteFacebookID)
@@ -207,6 +250,90 @@
 			rs_invite_facebook_friend.ProcessPacket(Packet);
 			LogFile.Write(string.Format("Received Packet : RS_INVITE_FACEBOOK_FRIEND : {0}, {1}", rs_invite_facebook_friend.result, rs_invite_facebook_friend.inviteFacebookFriendCount));
 			this.Event.Call_rs_invite_facebook_friend(rs_invite_facebook_friend);
+		}
+
+		/// <summary>
+		/// Used by FacebookFriendListProgressEvent, with the page index of the answered page and
+		/// the number of user serials received since the list started.
+		/// </summary>
+		public delegate void FacebookFriendListProgressDelegate(int pageIndex, int receivedCount);
+
+		/// <summary>
+		/// Used by FacebookFriendListCompleteEvent, with the total number of user serials received
+		/// and the invite count from RS_FACEBOOK_FRIEND_LIST_END.
+		/// </summary>
+		public delegate void FacebookFriendListCompleteDelegate(int receivedCount, int inviteCount);
+
+		/// <summary>
+		/// Raised after each counted RS_FACEBOOK_FRIEND_LIST has been passed to Event.
+		/// </summary>
+		public event NetworkSession.FacebookFriendListProgressDelegate FacebookFriendListProgressEvent;
+
+		/// <summary>
+		/// Raised after RS_FACEBOOK_FRIEND_LIST_END has been passed to Event.
+		/// </summary>
+		public event NetworkSession.FacebookFriendListCompleteDelegate FacebookFriendListCompleteEvent;
+
+		// True from the first friend list page that is sent until RS_FACEBOOK_FRIEND_LIST_END
+		// arrives or the Facebook account is logged out.
+		private bool isFacebookFriendListRunning;
+
+		// Pages sent with RQ_FACEBOOK_FRIEND_LIST whose response has not arrived yet.
+		private int facebookFriendListPendingPages;
+
+		private int facebookFriendListLastSentPage = -1;
+
+		private int facebookFriendListLastReceivedPage = -1;
+
+		private int facebookFriendListReceivedCount;
+
+		public bool IsFacebookFriendListRunning
+		{
+			get
+			{
+				return this.isFacebookFriendListRunning;
+			}
+		}
+
+		public bool IsWaitingFacebookFriendListPage
+		{
+			get
+			{
+				return this.facebookFriendListPendingPages > 0;
+			}
+		}
+
+		public int FacebookFriendListLastSentPage
+		{
+			get
+			{
+				return this.facebookFriendListLastSentPage;
+			}
+		}
+
+		public int FacebookFriendListLastReceivedPage
+		{
+			get
+			{
+				return this.facebookFriendListLastReceivedPage;
+			}
+		}
+
+		public int FacebookFriendListReceivedCount
+		{
+			get
+			{
+				return this.facebookFriendListReceivedCount;
+			}
+		}
+
+		private void ResetFacebookFriendListProgress()
+		{
+			this.isFacebookFriendListRunning = false;
+			this.facebookFriendListPendingPages = 0;
+			this.facebookFriendListLastSentPage = -1;
+			this.facebookFriendListLastReceivedPage = -1;
+			this.facebookFriendListReceivedCount = 0;
 		}
 
 		/// <summary>
